Fighters hold on to targets that can no longer be fought. Suppose a fighter is busy with an attacker pushed on top of an earlier target, and that earlier target dies and is destroyed in the meantime. When the attacker goes, the destroyed entry resurfaces and sends the fighter to Idle, but it is never removed. From then on the fighter counts as engaged and ignores its allies' calls. Offenders can also keep choosing a dead or departing enemy, drop it, and choose it again. Dead, destroyed and leaving targets should be discarded so that fighters move on to a real opponent.

The stack of enemies is meant to let a fighter deal with a new attacker first and then go back to what it was doing. Today the only place an entry leaves the stack is in the ReachingTarget and Fighting states. That happens when the top entry exists but CanFight says no, because the target is dead or is an employee leaving the building. When the top entry has been destroyed, the `enemies.Peek()` test is false. Both states then just set fighterState to Idle and leave the entry where it is.

That gap matters in an ordinary fight. Fighter A chases D. C hits A, so Hit pushes C on top. While A fights C, someone else kills D, and after its removal delay D's object is destroyed. When C dies, A pops C and goes to ReachingTarget. On the next frame the top is the destroyed D, so A drops to Idle with D still on the stack. HasOpponent is `enemies.Count > 0`, so it stays true for good. AreaNotification skips allies whose HasOpponent is true, which means A never answers a call for help again. If A is later hit and fights someone new, that entry is pushed above D. When that fight ends, D surfaces again and A falls back to Idle once more. The stack only ever grows with dead weight.

The same kind of problem breaks FindTarget for offenders. It counts the current target of every living ally, but it never asks whether that target can still be fought. A dead fighter stays a key in opponentCounter for as long as some ally's top entry points at it. The list of untargeted enemies has a similar hole: it checks IsAlive, but an employee that is leaving the building still gets in. Take an offender with one ally whose top entry is a dead D, two path cells away, and one living enemy E five cells away. Today opponentCounter holds D with a count of 1, so filter is 1. E goes into validOpps first and D is added at i = 1. Path length then decides, and D wins with 2 against 5. SetOpponent(D) sets ReachingTarget, CanFight(D) is false, D is popped, and the fighter goes back to Idle. On the next frame the same search picks D again. If the offender is an employee, every round also runs Clean on its storage and resets its pre-assignment and presence. With the fix, D is not counted because CanFight(D) is false. opponentCounter stays empty and filter stays at -1, so E is the only candidate and is chosen.

The root cause is that "can this entry still be fought" is checked in only one spot, and that spot misses destroyed entries. I want one rule that every reader of the stack goes through. A private helper will pop entries off the top while the top is destroyed (the Unity bool test is false) or CanFight rejects it. After it runs, the top is a live, fightable target or the stack is empty. The helper returns whether it popped anything, because the Fighting state needs to know that its target changed. The order of the conditions matters. The destroyed test has to come first, since CanFight reaches into the other fighter's components and fields, and a destroyed object should never get that far.

I considered making CanFight itself return false for a destroyed fighter and leaving the state code alone. That would not fix the main problem, because the branch for a destroyed top still goes to Idle without popping. I also considered clearing the whole stack whenever the top turns out bad. That would throw away live targets further down and defeat the point of the stack, which is to resume the previous fight. Pruning only from the top while the top is bad keeps that resume behaviour. Stale entries deeper down do no harm until they surface, and then they are pruned too.

In ReachingTarget the helper runs first. If the stack is empty, the fighter goes to Idle. Otherwise the existing range test, cooldown setup, Stop and move-to logic run unchanged on the live top. The state no longer chases one popped target per frame, because every bad entry on top is removed in one go. The old "pop, then ReachingTarget if entries remain" step is now part of the helper. Removing one level of nesting lets the range checks become an else-if chain. The delay for a fighter on a foreign building is still a tenth of the weapon's hitCooldown, and path requests are still limited to one per second through nextPosCheckTime.

In Fighting, if the helper popped something or the stack is empty, the state becomes ReachingTarget when entries remain and Idle when none do. That matches what the old CanFight-failure branch did. The swing branch stays as it was: it flips to face the target, sets up the weapon for the current gap, and kicks when nextKickAttemptTime has passed and isKicking is false. The out-of-reach branch also stays: it restores the current weapon's animator and goes to ReachingTarget.

HasOpponent now prunes before it counts. This is the change other objects will notice. AreaNotification asks each ally whether it has an opponent, and an ally whose only entries are dead or destroyed will now answer no and join the fight. Pruning another fighter's stack from outside is safe only because both combat states now check for an empty stack before calling Peek. Before, they assumed Peek always had something to return, and an empty stack in ReachingTarget or Fighting would have thrown. One case remains. If HasOpponent pops a fighter's top while that fighter is in Fighting, its own helper call on the next frame reports nothing dropped. It then faces the new top directly: it swings if that target is in reach and otherwise goes to ReachingTarget. I accept that, because the range check still protects it.

In FindTarget, the ally's current target is read once into a local. It is counted only when it exists and CanFight accepts it. A dead or leaving target therefore no longer raises filter and is no longer offered as a candidate. I read the ally's target without pruning the ally's stack. A stale top is simply skipped here, and the ally clears it on its own update. The else branch that collects untargeted enemies now also requires CanFight, which adds the leaving-building check on top of the IsAlive test. The candidate loop still ends correctly. Every key has a count of at least 1, and filter is the largest count, so once i reaches filter the list cannot be empty.

GetCurrentTarget stays a plain read. It is used inside Kick, where the top has just been checked, and in the loot callback in Die. Making it prune would quietly change what that callback checks. Hit's duplicate test with Contains is also unchanged. A sender that is hitting is alive, so stale entries do not affect it.

Several comments have to change with the code: the class header, the summary on the enemies field, and the summary of FindTarget. They should say that destroyed, dead and leaving entries are discarded when they reach the top, and that only fightable fighters are counted and offered.

A test should pin down several behaviours. First, push D and then C, destroy D, and let C die: the fighter should end in Idle with an empty stack, and HasOpponent should be false. Second, with D dead but still present, nearer than E, and on an ally's stack, an offender's search should settle on E. Third, an enemy leaving the building should never be picked. Fourth, calling HasOpponent on an ally whose top is dead should make that ally answer AreaNotification.

@@ -2,7 +2,7 @@
  * Runs a character's indoor combat as a three-state loop: Idle looks for a target, ReachingTarget
  * walks toward it, and Fighting swings on a cooldown. Targets sit on a stack, so an attacker
  * pushed by Hit or an area call is fought first, and the previous target resumes when that
- * attacker dies or leaves. A character whose fraction differs from its building's fraction acts as
+ * attacker dies, leaves or is destroyed. A character whose fraction differs from its building's fraction acts as
  * an offender and searches the whole building. Others react only to enemies in reach. Hit applies
  * damage and rallies nearby allies, and Die handles notifications, statistics, loot and removal.
  */
@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The top is the current target. An entry can refer to a destroyed object, which tests false
-    /// through Unity's object bool conversion.
+    /// through Unity's object bool conversion. Such entries, and those of dead or leaving fighters,
+    /// are popped as soon as they reach the top.
     /// </summary>
     private Stack<Fighter> enemies = new Stack<Fighter>();
 
@@ -120,88 +121,67 @@
                         }
                         break;
                     case FighterState.ReachingTarget:
-                        // A destroyed top entry tests false and sends the fighter back to Idle.
-                        if (enemies.Peek())
-                        {
-                            if (CanFight(enemies.Peek()))
+                        // Destroyed, dead or leaving targets are popped off the top first, so the
+                        // previous target is resumed, or the next update in Idle looks for another
+                        // when none is left.
+                        PruneTargets();
+                        if (enemies.Count == 0)
+                        {
+                            fighterState = FighterState.Idle;
+                        }
+                        else if (IsInAttackRange(enemies.Peek()))
+                        {
+                            // A fighter on a building of its own fraction swings at once.
+                            // Others wait a tenth of the weapon cooldown, so a 2 s
+                            // cooldown gives a 0.2 s delay.
+                            if (character.GetData().building.fraction == GetFraction())
                             {
-                                if (IsInAttackRange(enemies.Peek()))
-                                {
-                                    // A fighter on a building of its own fraction swings at once.
-                                    // Others wait a tenth of the weapon cooldown, so a 2 s
-                                    // cooldown gives a 0.2 s delay.
-                                    if (character.GetData().building.fraction == GetFraction())
-                                    {
-                                        nextKickAttemptTime = Time.timeSinceLevelLoad;
-                                    }
-                                    else
-                                    {
-                                        nextKickAttemptTime = Time.timeSinceLevelLoad + character.GetData().currentWeapon.hitCooldown*0.1f;
-                                    }
-                                    character.Stop();
-                                    fighterState = FighterState.Fighting;
-                                }
-                                else if (Time.timeSinceLevelLoad > nextPosCheckTime)
-                                {
-                                    // While out of reach, a new path is asked for at most once a
-                                    // second.
-                                    nextPosCheckTime = Time.timeSinceLevelLoad + 1;
-                                    character.TryMoveTo(enemies.Peek().transform.position);
-                                }
+                                nextKickAttemptTime = Time.timeSinceLevelLoad;
                             }
                             else
                             {
-                                // A target that died or is leaving is dropped; the previous one is
-                                // resumed, or the next update in Idle looks for another.
-                                enemies.Pop();
-                                // The leaving or dead target is popped. A remaining entry is
-                                // chased next; otherwise Idle searches again.
-                                fighterState = enemies.Count > 0 ? FighterState.ReachingTarget : FighterState.Idle;
+                                nextKickAttemptTime = Time.timeSinceLevelLoad + character.GetData().currentWeapon.hitCooldown*0.1f;
                             }
-                        }
-                        else
-                        {
-                            fighterState = FighterState.Idle;
+                            character.Stop();
+                            fighterState = FighterState.Fighting;
+                        }
+                        else if (Time.timeSinceLevelLoad > nextPosCheckTime)
+                        {
+                            // While out of reach, a new path is asked for at most once a
+                            // second.
+                            nextPosCheckTime = Time.timeSinceLevelLoad + 1;
+                            character.TryMoveTo(enemies.Peek().transform.position);
                         }
                         break;
                     case FighterState.Fighting:
-                        if (enemies.Peek())
-                        {
-                            if (CanFight(enemies.Peek()))
+                        if (PruneTargets() || enemies.Count == 0)
+                        {
+                            // A dropped target ends the exchange: the entry below is chased
+                            // again, or Idle searches when the stack is empty.
+                            fighterState = enemies.Count > 0 ? FighterState.ReachingTarget : FighterState.Idle;
+                        }
+                        else if (IsInAttackRange(enemies.Peek()))
+                        {
+                            // Flips to face the target when it stands to the right.
+                            animator.SetFlipX((enemies.Peek().transform.position.x > transform.position.x));
+                            // The weapon for the current x gap is set up on the animator
+                            // every frame.
+                            GetComponent<Character2dAnimator>().SetupWeaponAnimator(
+                                character.GetData().GetWeaponByDistance(Mathf.Abs(transform.position.x - enemies.Peek().transform.position.x)));
+                            if (Time.timeSinceLevelLoad > nextKickAttemptTime && !isKicking)
                             {
-                                if (IsInAttackRange(enemies.Peek()))
-                                {
-                                    // Flips to face the target when it stands to the right.
-                                    animator.SetFlipX((enemies.Peek().transform.position.x > transform.position.x));
-                                    // The weapon for the current x gap is set up on the animator
-                                    // every frame.
-                                    GetComponent<Character2dAnimator>().SetupWeaponAnimator(
-                                        character.GetData().GetWeaponByDistance(Mathf.Abs(transform.position.x - enemies.Peek().transform.position.x)));
-                                    if (Time.timeSinceLevelLoad > nextKickAttemptTime && !isKicking)
-                                    {
-                                        // The next swing waits for the cooldown of the weapon
-                                        // chosen for this gap.
-                                        nextKickAttemptTime = Time.timeSinceLevelLoad + character.GetData().GetWeaponByDistance((Mathf.Abs(transform.position.x - enemies.Peek().transform.position.x))).hitCooldown;
-                                        Kick();
-                                    }
-                                }
-                                else
-                                {
-                                    // Out of reach: the current weapon's animation is restored
-                                    // before chasing again.
-                                    GetComponent<Character2dAnimator>().SetupWeaponAnimator(character.GetData().currentWeapon);
-                                    fighterState = FighterState.ReachingTarget;
-                                }
+                                // The next swing waits for the cooldown of the weapon
+                                // chosen for this gap.
+                                nextKickAttemptTime = Time.timeSinceLevelLoad + character.GetData().GetWeaponByDistance((Mathf.Abs(transform.position.x - enemies.Peek().transform.position.x))).hitCooldown;
+                                Kick();
                             }
-                            else
-                            {
-                                enemies.Pop();
-                                fighterState = enemies.Count > 0 ? FighterState.ReachingTarget : FighterState.Idle;
-                            }
                         }
                         else
                         {
-                            fighterState = FighterState.Idle;
+                            // Out of reach: the current weapon's animation is restored
+                            // before chasing again.
+                            GetComponent<Character2dAnimator>().SetupWeaponAnimator(character.GetData().currentWeapon);
+                            fighterState = FighterState.ReachingTarget;
                         }
                         break;
                 }
@@ -226,10 +206,10 @@
     }
 
     /// <summary>
-    /// Counts how many living allies target each fighter and keeps filter as the highest count.
-    /// Candidates are the living enemies nobody targets, followed by every already-targeted fighter
-    /// in increasing count. The candidate with the shortest path wins, and a tie goes to the
-    /// earlier candidate.
+    /// Counts how many living allies target each fighter that can still be fought and keeps filter
+    /// as the highest count. Candidates are the living enemies nobody targets and that are not
+    /// leaving the building, followed by every already-targeted fighter in increasing count. The
+    /// candidate with the shortest path wins, and a tie goes to the earlier candidate.
     /// </summary>
     private bool FindTarget()
     {
@@ -247,22 +227,26 @@
             {
                 if (e.GetEmployeeData().fraction == character.GetData().fraction)
                 {
-                    if (e.GetComponent<Fighter>().GetCurrentTarget())
-                    {
-                        if (!opponentCounter.ContainsKey(e.GetComponent<Fighter>().GetCurrentTarget()))
-                        {
-                            opponentCounter.Add(e.GetComponent<Fighter>().GetCurrentTarget(), 0);
-                        }
-                        opponentCounter[e.GetComponent<Fighter>().GetCurrentTarget()]++;
+                    // Only targets that can still be fought are counted, so a dead, leaving or
+                    // destroyed target neither raises filter nor returns as a candidate.
+                    Fighter target = e.GetComponent<Fighter>().GetCurrentTarget();
+                    if (target && CanFight(target))
+                    {
+                        if (!opponentCounter.ContainsKey(target))
+                        {
+                            opponentCounter.Add(target, 0);
+                        }
+                        opponentCounter[target]++;
                         // filter ends as the highest number of allies on any one target.
-                        if (filter == -1 || filter < opponentCounter[e.GetComponent<Fighter>().GetCurrentTarget()])
-                        {
-                            filter = opponentCounter[e.GetComponent<Fighter>().GetCurrentTarget()];
-                        }
-                    }
-                }
-                else
-                {
+                        if (filter == -1 || filter < opponentCounter[target])
+                        {
+                            filter = opponentCounter[target];
+                        }
+                    }
+                }
+                else if (CanFight(e.GetComponent<Fighter>()))
+                {
+                    // Enemies leaving the building are not offered, as they would be dropped at once.
                     potentialOpps.Add(e.GetComponent<Fighter>());
                 }
             }
@@ -355,7 +339,25 @@
 
     public bool HasOpponent()
     {
+        // Stale entries on top do not count as an opponent. They are dropped here, so an ally left
+        // holding only dead or departed targets answers area calls again.
+        PruneTargets();
         return enemies.Count > 0;
+    }
+
+    /// <summary>
+    /// Pops entries off the top of the stack while they are destroyed or can no longer be fought,
+    /// so the top is a live target or the stack is empty. Returns whether anything was popped.
+    /// </summary>
+    private bool PruneTargets()
+    {
+        bool dropped = false;
+        while (enemies.Count > 0 && (!enemies.Peek() || !CanFight(enemies.Peek())))
+        {
+            enemies.Pop();
+            dropped = true;
+        }
+        return dropped;
     }
 
     public void SetOpponent(Fighter op)
